The results panels after a fight end in two buttons, one to go on from the chest and one to leave the summary, and neither carries any text. A player cannot tell what pressing them does. Each should show a short Russian caption, as the rating row does.

Results builds the chest panel and the summary panel, and each gets a button made inline: Add<Button> with the name NextButton or OkButton, whose onClick goes straight to a persistent listener. The button itself is never kept, so nothing is placed under it. The only wording in these lines is the object's name, which a player does not see. Add is called with just a parent and a name, so it probably produces no caption of its own. By contrast the rating label gets the fixed text "Рейтинг" right here.

I want a child Text under each button, with "Далее" on the first and "ОК" on the second, in the same language as the rating label. Two buttons need the same three steps, so a small helper that creates the button, captions it and returns it keeps each listener line in its present shape. Setting the text from BattleResults would be the other route, but these words never change during a fight, so they belong where "Рейтинг" is already set.

For NextButton, the present lines give a button with no Text beneath it that calls OnNextButton; the new ones give the same button, under the same name and parent, with a Caption child reading "Далее" and the same call. OkButton likewise gains "ОК" and still calls OnOkButton. The captions hang under the buttons, so the panels' own children keep their names and order. The comment calling the rating label the only fixed text among the results stops being true and has to be reworded.

A test should build the screens, find both buttons by name, check the text of each Caption child, and check that a click still reaches OnNextButton or OnOkButton. Whether the caption's default size and font sit well on the button depends on what Add sets up, which still has to be checked. Code that collects every Text under the results would now meet two more; that is probably not done anywhere, but it deserves a quick search.

@@ -257,6 +257,17 @@
             item.MaskPosList = new[] { (RectTransform)Node("MaskArea", item.Icon.transform) };
         }
 
+        /// <summary>
+        /// A button that shows fixed text: the caption is a Text of its own under the button, so the
+        /// button keeps its name and its place in the parent.
+        /// </summary>
+        static Button CaptionedButton(Transform parent, string name, string caption)
+        {
+            var button = Add<Button>(parent, name);
+            Add<Text>(button.transform, "Caption").text = caption;
+            return button;
+        }
+
         // The chest won, then the summary: title, rating, gold, experience.
         static void Results(Transform hud)
         {
@@ -267,17 +278,19 @@
             results.TitleText = Add<Text>(results.resultsPanel, "ChestTitle");
             results.ChestImage = Add<Image>(results.resultsPanel, "Chest");
             results.ChestText = Add<Text>(results.resultsPanel, "ChestName", typeof(UGUI_FontGradient));
-            EngineHost.AddPersistentListener(Add<Button>(results.resultsPanel, "NextButton").onClick, (Action)results.OnNextButton);
+            var next = CaptionedButton(results.resultsPanel, "NextButton", "Далее");
+            EngineHost.AddPersistentListener(next.onClick, (Action)results.OnNextButton);
             results.resultsPanel.gameObject.SetActive(false);
             results.resultsPanel2 = (RectTransform)Node("ResultsPanel", results.transform);
             results.TitleText2 = Add<Text>(results.resultsPanel2, "Title");
             results.RatingText = Add<Text>(results.resultsPanel2, "Rating");
-            // The rating label is the one results text given fixed text here.
+            // The rating label is given fixed text here, like the captions of the two buttons.
             results.RatingText.text = "Рейтинг";
             results.RatingValue = Add<Text>(results.resultsPanel2, "RatingValue", typeof(UGUI_FontGradient));
             results.GoldText = Add<Text>(Node("GoldRow", results.resultsPanel2), "Gold");
             results.ExpText = Add<Text>(results.resultsPanel2, "Experience");
-            EngineHost.AddPersistentListener(Add<Button>(results.resultsPanel2, "OkButton").onClick, (Action)results.OnOkButton);
+            var ok = CaptionedButton(results.resultsPanel2, "OkButton", "ОК");
+            EngineHost.AddPersistentListener(ok.onClick, (Action)results.OnOkButton);
             results.resultsPanel2.gameObject.SetActive(false);
             // Every chest type, None included with an empty label, gets a label and a sprite
             // loaded from Chests/ plus the type's name, e.g. Chests/Wooden.
